Writing the OLE object entries of a worksheet is hard to follow and risky to extend. One loop body settles relation ids, writes the element and builds the link details. The link type is tested three separate times, and the relation id lives outside the loop, so a linked object is processed while the previous object's id is still held. The rule for whether a sheet has any OLE objects to write is also spelled out twice. Please restructure this so each concern stands alone and each rule exists once. The XML produced and the stored relation ids must stay exactly the same.

WriteOleObjectEntry does several jobs in one loop body. For each object it decides whether a relation id is needed, generates and stores one if it is missing, resets the entry in holder.Relations, opens the element, writes the attributes and, for linked objects, formats a link string and picks an update mode. None of these steps is difficult alone, but the conditions that tie them together are spread through the body, and a reader has to keep all of them in mind to see that the result is right.

The clearest symptom is relationId. It is declared before the loop and assigned only when GetLinkType() returns the default value. Nothing clears it between iterations, so after an object with an id, the variable still holds that id while a linked object is handled. The output is correct today only because the attribute at the end is guarded by the same link type test. The comment above the declaration has to explain this, which tells me the structure is not carrying its own meaning.

A concrete case shows it. Suppose the first object has the default link type and no id, and the generator returns rId4. The present code stores rId4 on the object, sets Relations["rId4"] to null and writes rId4 as the last attribute. Suppose the second object is of type Link. relationId is still rId4 throughout its iteration, and only the repeated test keeps it out of the element. Anyone who later loosens or moves that test gives the linked object somebody else's relation.

With the new structure the first object gives the same result: rId4 is generated, saved, reserved and written. For the second object relationId starts as null inside the loop body and stays null, because the branch that fills it is not taken. The final attribute is then written when relationId is not null, so the question of whether an object has a relation is decided once, and the later step simply follows from that answer.

Replacing the last link type test with a null check is safe because the reserving step cannot sensibly return null. It returns either the id already on the object or a freshly generated one, and that value has just been used as a key into Relations. An empty but non-null id, if one ever occurred, would still be written, as it is now. I prefer this to a second boolean, which would be one more thing to keep in step with the id.

The id handling moves into ReserveOleRelationId. One detail there needs care: the present code sets holder.Relations[relationId] to null for every object of the default link type, including one that already carries an id. That looks like reserving the entry so that the part can be attached later, though that is my inference. If an object arrives with rId2, the entry for rId2 becomes null today, and it has to become null afterwards as well. I keep the assignment outside the missing-id branch and say so in a comment, because moving it inside would look like a harmless tidy-up.

The link details move into WriteOleLinkAttributes. It keeps the shift by one, so GetIndex() returning 0 still puts 1 into the formatted string, and 2 still puts 3. It writes the link attribute first and the update mode second. The RecordTableEnumerator.b calls travel with their arguments untouched, and both branches for the update mode stay as they are, since choosing those texts is no part of this work.

I considered moving the whole loop body into a per-object method and leaving only the iteration behind. That would shorten WriteOleObjectEntry further, but it would mostly relocate the same mixture under another name. Keeping the element's skeleton in the loop leaves the attribute order readable in one place: prog id, aspect, link details, shape id, relation id. Only the two steps with logic of their own leave it.

Another option is a first pass that assigns every relation id before any XML is written. It would separate changing the holder from writing, but it would also alter what has happened to the holder if the writer fails halfway, and it would need a second walk over the collection. Nothing in this code calls for that, so ids are still settled object by object, in collection order, just before each element is opened.

The icon test also appears twice, once for the aspect attribute and once for the update mode. I read it once per object into isIcon and pass that on to the link step. The link type is likewise read once into linkType. This means GetDisplayAspect() is first called slightly earlier than before, ahead of the element start. Both getters are probably plain reads, and that is worth a quick check, because the equivalence rests on them not changing their answer when SetRelationId is called.

I keep the test for OleLinkType.Link and the test for the default value as two independent conditions and do not join them with an else. Today an object whose link type is neither of the two would get no link attributes and no relation id, and one that satisfied both would get both. Independent conditions keep that behaviour without my having to assume how the enumeration is numbered.

The second duplication is the guard. WriteOleObjectEntry and WriteOleObjects both check HasOleObjects and then the collection count, and a comment in the latter admits that they are the same guards. I give that rule a single home in HasOleObjectsToWrite. It looks at the flag first and reads the collection only when the flag is set, which is the order both methods use now. A sheet with the flag set and zero objects still returns before the wrapper element is opened, in both methods.

Nothing changes for callers. WriteOleObjects is called with a writer and a sheet from another part of this class, and its signature stays as it is, as does that of WriteOleObjectEntry. The three new methods are private. The class is partial, so their names have to be unused in its other parts; I choose specific ones, and the compiler would report a clash straight away. The summary at the top of the file should mention where the steps now live.

A test should write one sheet holding an object without an id, a linked object, and another object that already has an id, in that order, and compare the XML before and after. It should confirm that the linked element carries no relation attribute, that the generated id can be read back from the first object, and that the existing id is kept with a null entry in Relations. An icon and a non-icon linked object cover the aspect attribute and the update mode, and an empty collection should produce no output from either wrapper.

@@ -2,7 +2,9 @@
  * Writes worksheet XML fragments for legacy VML drawings and OLE objects, creating relationship
  * ids on the sheet's data holder when none exist yet. WriteLegacyDrawing emits a single element
  * that carries the VML part's relation id. WriteOleObjectEntry writes one child element per OLE
- * object, with its prog id, display aspect, link details, shape id and relation id.
+ * object, with its prog id, display aspect, link details, shape id and relation id. It leaves the
+ * relation id to ReserveOleRelationId and the link details to WriteOleLinkAttributes.
+ * HasOleObjectsToWrite decides for both OLE wrapper elements whether they are written at all.
  * WriteOleObjects wraps WriteOleObjectList, which writes one element per object: first
  * WriteOleObjectProperties (which delegates to WriteOleObject) and then WriteEmbeddedObject.
  * Generated relation ids are stored back on the holder or on the object.
@@ -47,6 +49,13 @@
 		writer.WriteEndElement();
 	}
 
+	// The flag and a non-empty collection are both required; otherwise not even the wrapping
+	// element is written. The collection is read only when the flag is set.
+	private static bool HasOleObjectsToWrite(MellaRio.Core.Spreadsheet.XlsWorksheet sheet)
+	{
+		return sheet.HasOleObjects && sheet.OleObjects.Count != 0;
+	}
+
 	private void WriteOleObjectEntry(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet)
 	{
 		if (writer == null)
@@ -57,19 +66,10 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 11));
 		}
-		// The flag and a non-empty collection are both required; otherwise not even the wrapping
-		// element is written.
-		if (!sheet.HasOleObjects)
+		if (!HasOleObjectsToWrite(sheet))
 		{
 			return;
 		}
-		if (sheet.OleObjects.Count == 0)
-		{
-			return;
-		}
-		// The id is assigned only for objects whose link type is the default value, and it is read
-		// only under that same condition, so it always comes from the current iteration.
-		string relationId = null;
 		WorksheetDataHolder holder = sheet.DataHolder;
 		writer.WriteStartElement(RecordTableEnumerator.b("", 11));
 		OleObjectCollection oleObjects = (OleObjectCollection)sheet.OleObjects;
@@ -77,48 +77,30 @@
 		for (int index = 0; index < count; index++)
 		{
 			WorksheetOleObject oleObject = (WorksheetOleObject)oleObjects[index];
-			if (oleObject.GetLinkType() == default(OleLinkType))
-			{
-				relationId = oleObject.GetRelationId();
-				// A missing id is generated and saved on the object, so later reads of
-				// GetRelationId see it.
-				if (relationId == null)
-				{
-					relationId = holder.Relations.GenerateRelationId();
-					oleObject.SetRelationId(relationId);
-				}
-				holder.Relations[relationId] = null;
+			OleLinkType linkType = oleObject.GetLinkType();
+			bool isIcon = oleObject.GetDisplayAspect() == DVAspect.DVASPECT_ICON;
+			// Only objects whose link type is the default value have a relation id; for all others
+			// it stays null and the relation attribute is left out below.
+			string relationId = null;
+			if (linkType == default(OleLinkType))
+			{
+				relationId = ReserveOleRelationId(holder, oleObject);
 			}
 			writer.WriteStartElement(RecordTableEnumerator.b("", 11));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 11), ContentTypeRegistry.GetProgId(oleObject.GetObjectType()));
 			// The aspect attribute appears only for icon display; any other aspect omits it.
-			if (oleObject.GetDisplayAspect() == DVAspect.DVASPECT_ICON)
+			if (isIcon)
 			{
 				writer.WriteAttributeString(RecordTableEnumerator.b("", 11), oleObject.GetDisplayAspect().ToString());
 			}
-			if (oleObject.GetLinkType() == OleLinkType.Link)
-			{
-				// The zero-based index is shifted by one, so GetIndex() returning 0 puts 1 into
-				// the formatted link string.
-				int linkIndex = oleObject.GetIndex() + 1;
-				string link = string.Format(RecordTableEnumerator.b("", 11), linkIndex);
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 11), link);
-				string updateMode;
-				// The update mode string depends only on whether the object is shown as an icon.
-				if (oleObject.GetDisplayAspect() == DVAspect.DVASPECT_ICON)
-				{
-					updateMode = RecordTableEnumerator.b("", 11);
-				}
-				else
-				{
-					updateMode = RecordTableEnumerator.b("", 11);
-				}
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 11), updateMode);
+			if (linkType == OleLinkType.Link)
+			{
+				WriteOleLinkAttributes(writer, oleObject, isIcon);
 			}
 			// Writes the ShapeId of the object's shape as an attribute.
 			int shapeId = (oleObject.GetShape() as XlsShape).ShapeId;
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 11), shapeId.ToString());
-			if (oleObject.GetLinkType() == default(OleLinkType))
+			if (relationId != null)
 			{
 				writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11), relationId);
 			}
@@ -127,6 +109,45 @@
 		writer.WriteEndElement();
 	}
 
+	// Returns the relation id of an OLE object and reserves its entry in the holder's relations.
+	private static string ReserveOleRelationId(WorksheetDataHolder holder, WorksheetOleObject oleObject)
+	{
+		string relationId = oleObject.GetRelationId();
+		// A missing id is generated and saved on the object, so later reads of GetRelationId
+		// see it.
+		if (relationId == null)
+		{
+			relationId = holder.Relations.GenerateRelationId();
+			oleObject.SetRelationId(relationId);
+		}
+		// The entry is set to null for an id the object already had as well, not only for a
+		// generated one.
+		holder.Relations[relationId] = null;
+		return relationId;
+	}
+
+	// Writes the link string and the update mode of a linked OLE object, in that order, on the
+	// element that is currently open.
+	private void WriteOleLinkAttributes(System.Xml.XmlWriter writer, WorksheetOleObject oleObject, bool isIcon)
+	{
+		// The zero-based index is shifted by one, so GetIndex() returning 0 puts 1 into the
+		// formatted link string.
+		int linkIndex = oleObject.GetIndex() + 1;
+		string link = string.Format(RecordTableEnumerator.b("", 11), linkIndex);
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 11), link);
+		string updateMode;
+		// The update mode string depends only on whether the object is shown as an icon.
+		if (isIcon)
+		{
+			updateMode = RecordTableEnumerator.b("", 11);
+		}
+		else
+		{
+			updateMode = RecordTableEnumerator.b("", 11);
+		}
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 11), updateMode);
+	}
+
 	private void WriteOleObjects(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet)
 	{
 		if (writer == null)
@@ -137,13 +158,9 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
 		}
-		// These are the same guards as in WriteOleObjectEntry, so an empty collection produces no
-		// wrapper element.
-		if (!sheet.HasOleObjects)
-		{
-			return;
-		}
-		if (sheet.OleObjects.Count == 0)
+		// WriteOleObjectEntry asks the same question, so an empty collection produces no wrapper
+		// element in either place.
+		if (!HasOleObjectsToWrite(sheet))
 		{
 			return;
 		}
